Enemy planes count as crashed once they drop below a world height of -17. That number is fixed in two places inside the flight code. A map whose ground or water lies at another height cannot change it. On a lower map, planes die in mid-air. On a higher map, they keep falling through the terrain until they reach -17. Game modes need a crash height they can set per plane from the inspector or from code. The default must stay at -17 so that existing scenes behave exactly as they do today.

ForwardFlight checks the height twice. The first check sits inside the loseControl branch, after the random tumble rotation. The second comes after the forward Translate and also tests !isDead. Both compare transform.position.y against the literal -17. Both then run the same death sequence. That sequence makes the Rigidbody kinematic and turns off gravity, sets isDead, disables the CapsuleCollider, deactivates the CloseFlightCollider child if there is one, clears forwardOnly, raises OnEnemyDead, and despawns through LeanPool after 5 seconds. The limit is a magic number copied twice, and the comment beside the first copy repeats it a third time.

The limit is the real gap. Height is a property of the level, not of the plane. The modes that spawn these planes already tune them per level. Survival copies anchorPoint, MaxHorDeviation and MaxVertDeviation from the player jet, and Pursuit scales aceleration. A crash height belongs beside those settings as a public field. It defaults to -17f and carries a Tooltip, so a designer can set it on the prefab and a mode can overwrite it at spawn time. Tooltip comes from UnityEngine, which the file already imports.

I could just replace both literals with the field and leave the two blocks as they are. But then the death sequence still lives in two places, and any future change to the limit, such as an offset or a per-mode rule, would again have to be made twice. Both checks must honour the same value. So I move the comparison and the sequence into one private method, CrashIfBelowLimit. It returns true when it has just killed the plane. The first call site needs that result so it can leave the method before moving the plane again, exactly as the old return did. The second call site ignores the result, because it sits at the end of ForwardFlight and its old return had nothing after it.

The method returns false when isDead is already set or when transform.position.y >= crashHeight. That is the exact negation of the old condition, y < -17 plus the !isDead test, so the boundary stays the same. A plane at exactly y = -17 under the default survives the frame, as before.

The isDead guard now covers the first call site too, where the old code had no such guard. That changes nothing. Update only calls ForwardFlight when !isDead && !stopFlight, and nothing in between sets isDead, so the flag is always false at that first check. After a death, the next Update skips ForwardFlight entirely. OnEnemyDead therefore still fires exactly once per fall, whichever branch catches it.

I deliberately leave OnTriggerEnter alone, even though its collision death looks almost the same. It does not clear forwardOnly, and folding it into the new method would quietly change that state for planes hit by missiles or the player. That would be a different behaviour, outside what this option is about. The Destroyer path also stays as it is. It despawns at once without OnEnemyDead, and the crash height has nothing to do with it.

Here is an example with the default. A plane out of control drifts from y = -16.9 to y = -17.2 in one frame. Today the loseControl check sees -17.2 < -17, kills it and returns before the Translate. With the new lines, crashHeight is -17, so the method sees -17.2 < -17, runs the same sequence, returns true, and ForwardFlight returns. The results match.

Now an example with a lower map, where a mode sets crashHeight to -40 on a plane already at y = -20. Today that plane would die at once in mid-air. With the new lines, -20 >= -40, so it keeps tumbling down under gravity. It dies on the first frame its y drops below -40, or earlier if it touches a trigger tagged Ground. A plane still under control that is steered below the limit is caught by the second call in the same way.

The field is not reset in OnSpawn. A pooled plane keeps whatever crash height it was given, just as it keeps anchorPoint and the deviation limits. Any mode that changes the field should probably set it each time it configures a spawned plane, next to the other properties it copies.

I also update the comments, because they would become false. The -17 text leaves the first call site and becomes the summary of the new method. That summary says that crashHeight is the limit, that the method returns true only on the frame the plane dies, and that the despawn follows after 5 seconds. A test should pin down several things with the default -17: death at y just below the limit, survival at exactly -17, and OnEnemyDead firing once. It should also cover a custom crashHeight, where a plane below -17 but above the custom limit stays alive and dies only once it passes that limit.

@@ -16,6 +16,10 @@
 	public float horizontalMobilitySpeed = 1f;
 
 	public bool destroyerReact = true;
+
+	// Lower or raise this for maps whose ground or water lies elsewhere than the default.
+	[Tooltip("World height below which the plane counts as crashed and returns to the pool.")]
+	public float crashHeight = -17f;
 	private bool loseControl;
 	public bool LoosedControl = false;
 
@@ -220,42 +224,16 @@
 			var newForward = Vector3.RotateTowards(transform.forward, UnityEngine.Random.onUnitSphere, Time.deltaTime * 1f, 0);
 			transform.rotation = Quaternion.LookRotation(newForward);
 
-			// Below a height of -17 the plane counts as dead: physics and colliders are switched
-			// off, OnEnemyDead fires once and the object returns to the pool after 5 seconds.
-			if (transform.position.y < -17)
-			{
-				GetComponent<Rigidbody>().isKinematic = true;
-				GetComponent<Rigidbody>().useGravity = false;
-				isDead = true;
-				GetComponent<CapsuleCollider>().enabled = false;
-				var child = GetComponentInChildren<CloseFlightCollider>();
-				if (child != null)
-					child.gameObject.SetActive(false);
-				forwardOnly = false;
-				OnEnemyDead();
-				LeanPool.Despawn(this.gameObject, 5f);
+			// Below crashHeight the plane counts as dead and does not move on this frame.
+			if (CrashIfBelowLimit())
 				return;
-			}
 		}
 
 		transform.Translate(transform.forward * curSpeed * Time.deltaTime, Space.World);
 
-		// The same height limit applies to a plane still under control; the isDead check keeps an
-		// earlier death from repeating it.
-		if (transform.position.y < -17 && !isDead)
-		{
-			GetComponent<Rigidbody>().isKinematic = true;
-			GetComponent<Rigidbody>().useGravity = false;
-			isDead = true;
-			GetComponent<CapsuleCollider>().enabled = false;
-			var child = GetComponentInChildren<CloseFlightCollider>();
-			if (child != null)
-				child.gameObject.SetActive(false);
-			forwardOnly = false;
-			OnEnemyDead();
-			LeanPool.Despawn(this.gameObject, 5f);
-			return;
-		}
+		// The same height limit applies to a plane still under control; the isDead check inside
+		// CrashIfBelowLimit keeps an earlier death from repeating it.
+		CrashIfBelowLimit();
 	}
 
 	/// <summary>
@@ -424,6 +402,29 @@
 	public void ForwardOnly()
 	{
 		forwardOnly = true;
+	}
+
+	/// <summary>
+	/// Below crashHeight the plane counts as dead: physics and colliders are switched off,
+	/// OnEnemyDead fires once and the object returns to the pool after 5 seconds.
+	/// Returns true only on the frame the plane dies.
+	/// </summary>
+	private bool CrashIfBelowLimit()
+	{
+		if (isDead || transform.position.y >= crashHeight)
+			return false;
+
+		GetComponent<Rigidbody>().isKinematic = true;
+		GetComponent<Rigidbody>().useGravity = false;
+		isDead = true;
+		GetComponent<CapsuleCollider>().enabled = false;
+		var child = GetComponentInChildren<CloseFlightCollider>();
+		if (child != null)
+			child.gameObject.SetActive(false);
+		forwardOnly = false;
+		OnEnemyDead();
+		LeanPool.Despawn(this.gameObject, 5f);
+		return true;
 	}
 
 	private void LosingControl()
